Skill points on the character are wrong in two situations. A character with very low intelligence can end up with a class that contributes zero or negative skill points, which drags the total down and can even leave it negative. The d20 rules give at least one point regardless of the penalty. Separately, when intelligence is edited on the sheet after loading, the modifiers update but the skill point total keeps the value worked out at load time. Skill points should obey the minimum and follow intelligence edits, while BAB, level and base saves stay as they are.

At the moment the class totals are built once. `GetPlayerData` works out the ability modifiers, calls `DetermineClassStats`, and then works out the modifiers again. `DetermineClassStats` walks `characterClasses` and adds each class's `BAB`, `level`, base saves and `characterClass.skillPoints + intelMod` onto the current totals. The doc comment on the totals says this happens only once, starting from 0.

The first problem is the intelligence term. Each class adds `skillPoints + intelMod` with nothing to bound it, so a large penalty yields a zero or negative share. Take Int 4: `DetermineAbilityModifier` gives `Mathf.FloorToInt((4 - 10) / 2f)`, which is -3. A class with 2 skill points then contributes 2 + (-3) = -1. With two classes of 4 and 2 skill points, the total is 1 + (-1) = 0, so the weaker class wipes out the stronger class's point. A single-class character like that ends with `skillPoints` at -1, and a sheet cannot sensibly show that. The tabletop rules this file follows (CMD, touch and flat-footed AC) grant at least one skill point even with an Intelligence penalty. The code has no such floor.

The second problem is staleness. `SaveAbilityScore` copies the edited scores into `characterData` and calls `DetermineAbilityModifier`. That refreshes `intelMod` along with AC, CMD, initiative and saves, but nothing touches `skillPoints`. Take one class with 4 skill points and Int 12, so `intelMod` is 1 and `skillPoints` is 5 after loading. If the sheet then sets Int to 16, `intelMod` becomes 3 but `skillPoints` stays at 5 instead of 7. The number only corrects itself on the next load.

Calling `DetermineClassStats` again from `SaveAbilityScore` fixes the staleness, but only if the method stops accumulating. It currently adds onto whatever the fields hold. A second call would double `BAB`, `level` and the base saves. That would feed into CMD and every save the next time the modifiers run. So the method has to reset `BAB`, `level`, `fortBase`, `reflexBase`, `willBase` and `skillPoints` to 0 before the loop. After that it is idempotent for everything except the part that depends on `intelMod`.

I could instead keep the accumulation and, in `SaveAbilityScore`, patch only `skillPoints` by the change in `intelMod` times the class count. That would repeat the per-class arithmetic in a second place. It would also be wrong once a minimum applies, because a clamped class does not move with the modifier. Resetting and recomputing everything is simpler and keeps all of the class arithmetic inside `DetermineClassStats`.

The reset has one more consequence. These totals are public fields on a MonoBehaviour, so Unity probably serializes them. Today any value left in the inspector would be added to at load. After the change such a value is discarded and the totals come purely from the classes. That is what the existing doc comment already claims, so I see it as a correction rather than a new behaviour.

For the minimum, I put one class's share into its own small method. It returns `Mathf.Max` of a named floor and `characterClass.skillPoints + intelMod`. `Mathf` is already used for flooring the modifiers, so this adds no import. Naming the floor as a private constant documents it as a rule rather than leaving a bare 1 in the loop. The method's doc comment carries the worked example of 2 skill points at intelMod -3 giving 1.

I keep the existing model of counting `intelMod` once per class entry and apply the floor per entry in the same way. I do not multiply by `level`, because the current code never does. Changing that would alter every character's total, not just the edge case. The worked example in the comment, classes of 4 and 2 with intelMod 1 giving 5 + 3 = 8, still holds exactly. Both shares are above the floor, so I keep that example in the rewritten comment.

The floor does change one non-negative case. A class whose own `skillPoints` is 0, at intelMod 0, used to add 0 and now adds 1. That matches the rule the floor is for, and it only affects classes whose share would otherwise be below one.

The call order in `SaveAbilityScore` matters. `DetermineClassStats` must run after `DetermineAbilityModifier`, so that it reads the new `intelMod`. Nothing needs to run after it again. `BAB` and the base saves come out the same as before the edit, because only ability scores changed. So the CMD and saves that `DetermineAbilityModifier` just computed from `BAB` and the base saves are still correct. `SavePlayerData` writes only `characterData`, and the class totals are not part of that record, so the stored format is untouched.

Load order in `GetPlayerData` stays as it is. The modifiers run first, so `intelMod` is ready for the skill points, and again afterwards for CMD and saves. The reset makes the first call start from 0, which is what the existing comment assumes.

Comments have to follow the code. The summary on `level` and the other totals says they are only ever added to and that `GetPlayerData` calls the method once. Both become false, so I rewrite it to say the totals are rebuilt from 0 on load and on every ability score save. The comment inside `DetermineClassStats` that says it adds onto the current totals instead of resetting them becomes the opposite, so I replace it. The summary on `SaveAbilityScore` gains a sentence on why the class totals are rebuilt there.

Callers see only field values. The sheet and quick view read `ac`, `aligment`, `CMD`, the modifiers and similar fields, and the sheet writes scores before raising the change event. None of those names change, and the only value that differs is `skillPoints`, in exactly the two situations described.

A test should cover three cases. First, a single class with 2 skill points and Int 4 should give `skillPoints` of 1 rather than -1. Second, with classes of 4 and 2 skill points and intelMod 1, the total should stay 8, and raising Int through `SaveAbilityScore` should leave `BAB`, `level` and the base saves identical while `skillPoints` moves to match the new modifier. Third, running the ability score save twice in a row should not change any class total the second time.

@@ -77,8 +77,9 @@
     //Not from File
     public int BAB;
     /// <summary>
-    /// Together with BAB above, these class totals are only ever added to, starting from 0, by
-    /// DetermineClassStats, which GetPlayerData calls once.
+    /// Together with BAB above, these class totals are rebuilt from 0 by DetermineClassStats each
+    /// time it runs: once in GetPlayerData and again whenever SaveAbilityScore changes the scores,
+    /// so skillPoints follows the current intelligence modifier.
     /// </summary>
     public int level;
     public int fortBase;
@@ -86,6 +87,12 @@
     public int willBase;
     public int skillPoints;
     public int init;
+
+    /// <summary>
+    /// Fewest skill points a single class can contribute, however low the intelligence modifier;
+    /// the d20 rules grant at least one point even with a large Intelligence penalty.
+    /// </summary>
+    private const int MinimumSkillPointsPerClass = 1;
 
     public int strMod;
     public int dexMod;
@@ -242,8 +249,16 @@
 
     private void DetermineClassStats()
     {
-        // Adds onto the current totals instead of resetting them, and counts intelMod once per
-        // class: two classes with 4 and 2 skill points and intelMod 1 give 5 + 3 = 8.
+        // Starts every total from 0, so running it again after an ability score change gives the
+        // same BAB, level and base saves instead of doubling them. intelMod is still counted once
+        // per class: two classes with 4 and 2 skill points and intelMod 1 give 5 + 3 = 8.
+        BAB = 0;
+        level = 0;
+        fortBase = 0;
+        reflexBase = 0;
+        willBase = 0;
+        skillPoints = 0;
+
         foreach(var characterClass in characterClasses)
         {
             BAB += characterClass.BAB;
@@ -251,8 +266,18 @@
             fortBase += characterClass.fortBaseBonus;
             reflexBase += characterClass.reflexBaseBonus;
             willBase += characterClass.willBaseBonus;
-            skillPoints += characterClass.skillPoints + intelMod;
-        }
+            skillPoints += DetermineClassSkillPoints(characterClass);
+        }
+    }
+
+    /// <summary>
+    /// One class's share of skillPoints: its own points plus intelMod, but never fewer than
+    /// MinimumSkillPointsPerClass. With 2 skill points and intelMod -3 the sum is -1, so the
+    /// class gives 1 instead of taking a point away from the other classes.
+    /// </summary>
+    private int DetermineClassSkillPoints(CharacterClass characterClass)
+    {
+        return Mathf.Max(MinimumSkillPointsPerClass, characterClass.skillPoints + intelMod);
     }
 
     /// <summary>
@@ -336,7 +361,8 @@
     }
 
     /// <summary>
-    /// Base scores, enhancement and temp values are all copied to characterData.
+    /// Base scores, enhancement and temp values are all copied to characterData. The class totals
+    /// are rebuilt afterwards because skillPoints reads intelMod, which these values decide.
     /// </summary>
     private void SaveAbilityScore(CharacterStats characterStats)
     {
@@ -362,6 +388,9 @@
             characterData.chaTempBonus = chaTemp;
 
             DetermineAbilityModifier();
+            // Runs after the modifiers so skillPoints uses the new intelMod; BAB, level and the
+            // base saves come out unchanged because the totals start again from 0.
+            DetermineClassStats();
             SavePlayerData();
         }
     }
